The track only offers item boxes once a lap: a single row of four across the first side, ahead of the grid. The other three sides of the loop have none, so most of a lap passes with no chance to pick anything up, and a racer who misses that row waits a full lap for the next.

Put a row of four item boxes across every side of the track. The boxes on the first side must keep their names and places. On the other three sides the row belongs halfway along, spread over the road's width in the same way.

The present loop makes four boxes under `@LevelItemBox` and gives each a position written in world axes: x runs from -7.5 to 7.5 in steps of 5, y is 1 and z is 120. That only works because the first side of the loop runs straight up the z axis from the origin. The corners in `s_TrackCorners` describe four sides, 200, 100, 200 and 100 m long, so a lap is about 600 m with one row of boxes on it.

The expression itself is what stops the feature from being a matter of a longer loop. On the second side, from (0, 0, 200) to (100, 0, 200), the road runs along x and its width lies along z, so a row spread over x would stand in single file down the middle. I need the position in terms of the segment: a distance along it from its first corner, and an offset across it.

The road code already has both ingredients. `RoadPlane` takes the cross product of up and the segment's direction to find the road's right-hand side, and the loop that builds the planes wraps round to corner 0 for the last segment's end. I would rather give those two calculations names and use them in both places than write them a second time, because the boxes must lie on the same road that the planes describe. `RoadRight` returns the unit vector, and `RoadPlane` still multiplies it by `c_TrackHalfWidth`, so the mesh vertices come out as they do now.

For the distances I considered one fraction for all sides, since 120 of 200 m is 0.6. I prefer metres in a small table, one entry a segment. The first row's place is chosen relative to the grid, whose foremost slot is at z 40, while the others just sit in the middle of their side, and those are different reasons. A fraction also risks a rounding error on a value that should stay exactly 120. The table reads 120, 50, 100, 50, and the loop runs over its length. Its cost is that it has to match the corners: anyone who adds a corner should add a distance too, or that side simply gets no row. A comment beside the table says there is one a segment.

Working the first side through: the direction is (0, 0, 1), the right-hand vector is (1, 0, 0), and the middle of the row is (0, 1, 120). `ItemBox0` lands at (-7.5, 1, 120) and `ItemBox3` at (7.5, 1, 120), exactly as today. On the second side there is nothing today. With the new placement the middle is (50, 1, 200) and right is (0, 0, -1), so `ItemBox4` stands at (50, 1, 207.5) and `ItemBox7` at (50, 1, 192.5). The last side ends at corner 0 through the wrap, and its first box, `ItemBox12`, is at (50, 1, -7.5).

Names carry on from one row to the next, so there are sixteen distinct ones and the original four keep theirs. They are also still made first, which matters if anything goes by child order. I have no sign that other code relies on there being exactly four, but whatever gathers the `ZpTriggerItemBox` components still has to be checked for a fixed count.

I leave the boxes unrotated. Their colliders keep the component's default size, which is probably a unit cube, so turning them by a quarter on the short sides would gain nothing. The outermost boxes are 7.5 m from the middle of a road whose half width is 10, so every row fits inside the edges, and halfway along a side it is well clear of the corners.

A test should build the track objects and pin down sixteen boxes under `@LevelItemBox`, the unchanged positions of the first four, and one box on each other side, with `ItemBox12` covering the wrap. It should also check that the road plane vertices are the same as before, since `RoadPlane` now goes through the shared calculation. The race scene calls `TrackObjects` with no arguments, and that call stays as it is.

@@ -9,6 +9,11 @@
 	// segment a side.
 	private static readonly Vector3[] s_TrackCorners = { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 200f), new Vector3(100f, 0f, 200f), new Vector3(100f, 0f, 0f) };
 	private const float c_TrackHalfWidth = 10f;
+
+	// The rows of item boxes, one a segment: how far past the segment's first corner each stands
+	// (the first well ahead of the grid, the others halfway along), and the boxes in a row.
+	private static readonly float[] s_ItemBoxRows = { 120f, 50f, 100f, 50f };
+	private const int c_ItemBoxesInRow = 4;
 
 	private static readonly string s_VehiclePlayPath = ZpFactory.m_ConstVehiclePath + ZpSceneManager.RMCountry.KR + "/Play/Prefabs/";
 
@@ -38,19 +43,15 @@
 		return new Vector3(slot % 2 == 0 ? -3f : 3f, 0.5f, 40f - 5f * slot);
 	}
 
-	// The objects of a track: the level's item boxes, a row across the first segment ahead of the
-	// grid; the track system with its road, as the editor bakes it (MakeTrackData); the computer
-	// drivers' way points; and the start camera with its shots.
+	// The objects of a track: the level's item boxes, a row across each segment; the track system
+	// with its road, as the editor bakes it (MakeTrackData); the computer drivers' way points; and
+	// the start camera with its shots.
 	private static void TrackObjects()
 	{
 		GameObject itemBoxes = new GameObject("@LevelItemBox");
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject box = Child("ItemBox" + i, itemBoxes);
-			box.transform.position = new Vector3(-7.5f + 5f * i, 1f, 120f);
-			box.AddComponent<BoxCollider>().isTrigger = true;
-			box.AddComponent<MeshRenderer>();
-			box.AddComponent<ZpTriggerItemBox>();
+		for (int segment = 0; segment < s_ItemBoxRows.Length; segment++)
+		{
+			ItemBoxRow(segment, itemBoxes);
 		}
 
 		GameObject track = new GameObject("@TrackSystem");
@@ -62,7 +63,7 @@
 		road.m_RoadPlanes = new ZpRoadPlane[s_TrackCorners.Length];
 		for (int i = 0; i < s_TrackCorners.Length; i++)
 		{
-			road.m_RoadPlanes[i] = RoadPlane("Road" + i, road.gameObject, s_TrackCorners[i], s_TrackCorners[(i + 1) % s_TrackCorners.Length]);
+			road.m_RoadPlanes[i] = RoadPlane("Road" + i, road.gameObject, s_TrackCorners[i], SegmentEnd(i));
 		}
 		system.MakeTrackData();
 		system.MakeTrackPostData();
@@ -94,11 +95,40 @@
 		cameras.SetActive(true);
 	}
 
+	// A row of item boxes across a segment, 5 m apart about the middle of the road; their numbers
+	// go on from the row before.
+	private static void ItemBoxRow(int segment, GameObject itemBoxes)
+	{
+		Vector3 from = s_TrackCorners[segment];
+		Vector3 to = SegmentEnd(segment);
+		Vector3 middle = from + (to - from).normalized * s_ItemBoxRows[segment] + Vector3.up;
+		for (int i = 0; i < c_ItemBoxesInRow; i++)
+		{
+			GameObject box = Child("ItemBox" + (segment * c_ItemBoxesInRow + i), itemBoxes);
+			box.transform.position = middle + RoadRight(from, to) * (-7.5f + 5f * i);
+			box.AddComponent<BoxCollider>().isTrigger = true;
+			box.AddComponent<MeshRenderer>();
+			box.AddComponent<ZpTriggerItemBox>();
+		}
+	}
+
+	// The corner that a segment ends at: the last segment closes the loop.
+	private static Vector3 SegmentEnd(int segment)
+	{
+		return s_TrackCorners[(segment + 1) % s_TrackCorners.Length];
+	}
+
+	// The direction across the road, to the right of one who drives from one corner to the next.
+	private static Vector3 RoadRight(Vector3 from, Vector3 to)
+	{
+		return Vector3.Cross(Vector3.up, to - from).normalized;
+	}
+
 	// A straight segment from one corner to the next: a strip of two rows of two vertices.
 	private static ZpRoadPlane RoadPlane(string name, GameObject road, Vector3 from, Vector3 to)
 	{
 		GameObject go = Child(name, road);
-		Vector3 side = Vector3.Cross(Vector3.up, to - from).normalized * c_TrackHalfWidth;
+		Vector3 side = RoadRight(from, to) * c_TrackHalfWidth;
 		Mesh mesh = new Mesh();
 		mesh.vertices = new Vector3[] { from - side, from + side, to - side, to + side };
 		mesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
